Exploding cannons always come back exactly four seconds after they blow up, and every one of them does. Level designers cannot make a one-shot barrel that stays gone, nor give one exploding cannon a shorter or longer comeback than another, because the delay is a shared constant. Each cannon should carry its own choice of whether it respawns after exploding and how long that takes. Existing cannons and cannons built in code should keep today's four-second respawn unless someone changes them. The comments should describe the new behaviour accurately.

Today an exploding cannon goes through Shoot, which calls ExplodeNow, and the visual eventually calls back into ExplosionDone. That method deactivates the game object and then schedules a DOTween delayed call of EXPLOSION_RESPAWN seconds that runs Respawn. EXPLOSION_RESPAWN is a public constant of 4, so every exploding cannon in every level returns after the same four seconds, and there is no path where it stays gone. The only per-cannon knob is Explode itself, which the level builder sets to true on barrel cannons.

That is the gap. Respawn timing is part of level design: a barrel that reappears quickly lets the player retry a section, and a barrel that never returns forces a different route. Neither is possible with a hard-coded constant and an unconditional delayed call. So I want two inspector-visible fields on the cannon, beside Explode. RespawnAfterExplosion is a bool that decides whether the delayed call is scheduled at all. RespawnDelay is a float that sets its length.

I considered using one float, with zero or a negative value meaning "never respawn". That overloads a number with a switch. It would also make a delay of 0, an immediate comeback, impossible to express. Two fields say what they mean. I also considered making EXPLOSION_RESPAWN non-const and static, but that still applies to every cannon and does not allow a no-respawn case. The constant stays, and it becomes the initializer for RespawnDelay. Its name and value do not change, so any other code that reads it still works, and a doc comment explains its role as the default.

Defaults matter because cannons already live in scenes and are created by the scene builder in code. Unity keeps a field initializer for fields that are missing from serialized data, and a freshly added component runs the initializers too. With RespawnAfterExplosion = true and RespawnDelay = EXPLOSION_RESPAWN, every existing cannon behaves exactly as before. For example, a barrel with default settings explodes, is deactivated, and Respawn runs 4 seconds later, under both the present and the new lines. If the same barrel has RespawnDelay set to 1.5, Respawn runs after 1.5 seconds instead. If it has RespawnAfterExplosion set to false, ExplosionDone deactivates it and returns without scheduling anything, so it stays inactive.

For the edge cases, a negative RespawnDelay typed into the inspector should not reach DOTween as a negative delay. I clamp it with Mathf.Max(0f, RespawnDelay), so -2 behaves like 0, and the doc comment says so. When respawning is off, m_respawnTween is simply not reassigned. A non-respawning cannon can still come back through Reset, which reactivates the object. Level resets probably go through Reset and Init just as Respawn does, but that still has to be checked for whole-level restarts. The early return sits after SetActive(false), so the deactivation, and with it the OnDisable tween kill, happens in both cases.

Some comments become wrong and need fixing. The class header says an exploding cannon "blows up and respawns after a delay", and that is no longer always true. In Shoot, the comment says an exploding cannon keeps its collider off "until it respawns". The delayed call there still sets the collider's enabled flag to !Explode, so the collider stays off. What turns it back on is Reset, whether Reset comes from Respawn or from elsewhere, and the comment should say so. The comment in ExplosionDone about the delayed call running while inactive remains true, and I extend it to mention the new condition.

Nothing else in the flow changes. Shoot, ExplodeNow and the visual's Explode callback are untouched, and so are the collider handling and the forced-shot timing in Update. Callers such as the player code only call Shoot, SetHoldsPlayer, Init, Rotate and StopRotate and use Visual. None of them refers to the respawn, so they compile and behave as before.

A test should pin down three cases. With defaults, a cannon that explodes is inactive once the explosion visual calls ExplosionDone and active again with its collider enabled EXPLOSION_RESPAWN seconds after that. With RespawnDelay set to a small positive value, it returns after that value. With RespawnAfterExplosion false, it is still inactive well after four seconds and returns only when Reset is called. A further check would set a negative RespawnDelay and expect the cannon back on the next tween update rather than an error.

@@ -1,6 +1,7 @@
 /*
  * Runs a level cannon that holds the player, times how long it has held them, fires them on Shoot
- * and, when Explode is set, blows up and respawns after a delay. Init pauses the movement of
+ * and, when Explode is set, blows up and, if RespawnAfterExplosion is set, respawns after
+ * RespawnDelay seconds. Init pauses the movement of
  * cannons that are neither AlwaysActive nor TURN. SetHoldsPlayer toggles that movement back on and
  * Shoot toggles it off again, so those cannons move only while loaded, and this depends on the
  * calls alternating. Update fires the player itself once the held time reaches a limit scaled by
@@ -28,6 +29,10 @@
         /// </summary>
         public const float MAX_CANNON_TIME = 6.5f;
         public const float WARN_CANNON_TIME = 3.0f;
+        /// <summary>
+        /// Default respawn delay in seconds for exploding cannons. Each cannon can override it
+        /// with RespawnDelay.
+        /// </summary>
         public const float EXPLOSION_RESPAWN = 4f;
 
         public enum CannonType
@@ -42,6 +47,15 @@
         public float ResetTime = 0.25f;
         public bool IsFirstCannon { get; set; }
         public bool Explode;
+        /// <summary>
+        /// Whether an exploded cannon comes back on its own. When false it stays inactive until
+        /// Reset is called.
+        /// </summary>
+        public bool RespawnAfterExplosion = true;
+        /// <summary>
+        /// Seconds between the end of the explosion and the respawn. Negative values count as 0.
+        /// </summary>
+        public float RespawnDelay = EXPLOSION_RESPAWN;
         public int Bonus;
         public bool AlwaysActive;
 
@@ -157,7 +171,7 @@
             TimeInCannon = 0f;
 
             // The collider is off for 0.1 s so the departing player does not trigger this cannon
-            // again; an exploding cannon keeps it off until it respawns.
+            // again; an exploding cannon keeps it off until it respawns or is Reset.
             this.GetComponent<Collider>().enabled = false;
 
             DG.Tweening.DOVirtual.DelayedCall(0.1f, () =>
@@ -259,10 +273,16 @@
         void ExplosionDone()
         {
             // Deactivating also runs OnDisable, which kills the tweens. The respawn is a DOTween
-            // delayed call, so it still runs while the object is inactive.
+            // delayed call, so it still runs while the object is inactive. Without
+            // RespawnAfterExplosion nothing is scheduled and the cannon stays gone until Reset.
             this.gameObject.SetActive(false);
 
-            m_respawnTween = DG.Tweening.DOVirtual.DelayedCall(EXPLOSION_RESPAWN, () =>
+            if (!RespawnAfterExplosion)
+            {
+                return;
+            }
+
+            m_respawnTween = DG.Tweening.DOVirtual.DelayedCall(Mathf.Max(0f, RespawnDelay), () =>
             {
                 Respawn();
             });
